The matching and loading screens pick one friendly tip when they open and keep it for the whole wait, so a player stuck in a long match search reads the same line throughout. Show a different tip every eight seconds while the screen is up, keeping both panels on the same tip.

Start fetches the tips, draws one index with UnityEngine.Random.Range and writes that Description to both txtMachingFriendlyTips and txtLoadingFriendlyTips. That happens once, before the switch on GlobalManager.modeCategory, so nothing here changes the text afterwards. The header says networked modes may call ObteZowork.Connect and wait, with a timer running for about 30 ticks, which is long enough for a single tip to go stale.

I move the draw into a ShowNextTip method. Start calls it directly, so the first tip is in place before either panel is chosen, and then schedules it with InvokeRepeating, using tipInterval for both the delay and the period. Scheduling it with a zero delay instead would leave the first text to the invoke timer, and the panels could briefly show whatever text the scene holds. Eight seconds gives time to read a tip and still fits about four into a 30-second wait. Fast loads simply leave before the second tip is due.

A plain redraw can land on the tip already on screen, which would look as if nothing had happened, so I remember the shown index in tipIndex and step to the following entry on a repeat. With five tips and index 4 showing, a draw of 4 becomes (4 + 1) % 5, which is 0; a draw of 2 stays 2. Today index 4 would just remain until the scene goes away. With tipIndex starting at -1, the first draw never matches and is as random as it is now. A list with one tip gives (0 + 1) % 1, so the same tip stays up without an error. Stepping slightly favours the next entry, which does not matter for tips.

An empty list still fails on the first lookup inside Start, exactly as it does at present; I leave that alone. The header comment describes a single tip, so it has to mention the rotation. A test should pin down that both texts always match, that consecutive tips differ in index when there are at least two, and that a single-tip list survives several rounds.

@@ -1,6 +1,7 @@
 /*
  * Runs the scene between the lobby and a match. Start gives both panels the same random friendly
- * tip, then branches on GlobalManager.modeCategory to show either the matching panel with a
+ * tip, swapped for another one every tipInterval seconds, then branches on
+ * GlobalManager.modeCategory to show either the matching panel with a
  * running clock or the loading panel. Networked modes either load their scene offline or call
  * ObteZowork.Connect and wait. Offline modes load at once, and Custom waits two seconds before
  * reading the room's mode. A one-second KeepTimeInterval runs alongside; after 30 ticks it
@@ -51,14 +52,30 @@
         int startTime = 0;
         int keepTime = 0;
         
-        private void Start()
+        // Seconds each tip stays up, and the index of the tip now shown (-1 before the first).
+        const float tipInterval = 8f;
+        int tipIndex = -1;
+
+        private void ShowNextTip()
         {
             List<FriendlyTipsData> allFriendlyTips=GameData.getAllData<FriendlyTipsData>();
             // With int arguments Random.Range excludes the upper bound, so for a non-empty list
             // the index is always in range.
             int randIndex = UnityEngine.Random.Range(0, allFriendlyTips.Count);
+            // Drawing the tip already shown moves on to the following one, wrapping at the end.
+            if (randIndex == tipIndex)
+            {
+                randIndex = (randIndex + 1) % allFriendlyTips.Count;
+            }
+            tipIndex = randIndex;
             txtMachingFriendlyTips.text = allFriendlyTips[randIndex].Description;
             txtLoadingFriendlyTips.text = allFriendlyTips[randIndex].Description;
+        }
+
+        private void Start()
+        {
+            ShowNextTip();
+            InvokeRepeating("ShowNextTip", tipInterval, tipInterval);
             switch (GlobalManager.modeCategory)
             {
                 case ModeCategory.Melee:
